Deploying a pipeline creates its calculation folder before the sum members have even been fetched. If the fetch is cancelled or fails, or a member turns out to have an unknown parent or a duplicate key, an empty or half-filled folder stays behind. Since an existing folder is never redeployed, that pipeline keeps missing its sums. Nothing should be written to the model until the members are known and their order is sound, and cancellation should be honoured right up to that point. Once writing starts, it should run through. A pipeline without sum members should still get its folder.

The order of steps in DeployDependencies is the root of the problem. Its first statement calls CreateFolder, and only then does it ask sumMemberRetriever for the members, passing the cancellation token. The retrieval is the one step that can be cancelled, and it runs when the folder already exists in the model.

That would be harmless if a later run could finish the job, but the header comment is explicit that an existing folder is never redeployed. The folder therefore doubles as the marker for "this pipeline is done". Creating it first means the marker is set before any of the work it stands for has happened, and a cancelled run looks exactly like a successful one from then on.

The second half of the same problem sits in the walk. Each member is deployed as the walker visits it, and the parent lookup in calcMembers throws KeyNotFoundException if the parent has not been deployed. Likewise calcMembers.Add throws on a repeated key, and it does so after the duplicate has already been sent to DeployAttribute. Both faults are properties of the input list and could be known beforehand, yet they surface midway through writing.

Take a list with member A without a parent and member B whose Parent is X, where X is not in the list, and suppose the walker visits A first. Today the folder is created, A is deployed into it, and B then fails with KeyNotFoundException. What remains is a folder with only A in it, which the next Deploy accepts as finished. With the new lines the same list fails with the same exception type while the order is being planned, before CreateFolder is reached, so the model stays untouched and a later call can try again.

The cancellation case is simpler. If the token is cancelled during RetrieveUniqueSumMembers and the retriever throws, the present lines leave an empty folder. Under the new order the exception leaves DeployDependencies with no folder created. The next call gets past the existence check and starts over.

One alternative is to keep the current order and delete the folder again when something goes wrong. I don't like that: it needs a delete operation on the model, which would have to be checked for, and the clean-up can itself fail, for instance when the connection is what broke. Merely moving CreateFolder below the retrieval is the smallest option, but it only cures the cancelled fetch and leaves the half-filled folder from a bad parent or a duplicate key. Separating planning from writing covers all of these.

So PlanDeploymentOrder runs the walker once and records the visited members in a list. It keeps a HashSet of the keys seen so far, which uses the same default equality as the Dictionary in the deployment loop, so both agree on what counts as the same key. For each member it checks the parent first and the duplicate second, matching the order in which the current walk would hit them. I keep KeyNotFoundException and ArgumentException as the types, so anyone catching them is still served; the messages now name the member concerned. The deployment loop then goes through the recorded list, so members reach DeployAttribute in the walker's order as before.

Cancellation needs a clear boundary. The planning walk checks the token per member, and DeployDependencies checks it once more just before it touches the folder. After that I deliberately do not look at it, because stopping between two members would recreate the very half-filled folder I want to avoid. This is visible to a caller: a token cancelled after the retrieval but before the folder is created now ends in OperationCanceledException, where today it is ignored. I put that in the documentation of Deploy, since the signature alone does not tell where the token stops counting.

Moving the creation down has a side effect of its own. Today it is the first thing DeployDependencies does, whereas now the whole retrieval lies ahead of it, and another session could deploy the same pipeline in that time. I therefore ask FolderExists again right before creating and return quietly if the folder has appeared, which is how an existing folder is treated anyway. This is not a lock, and two sessions can still collide in the short gap that remains, but the gap should be about as small as it is now.

The cube connection is also obtained before the folder is created, so a failure there no longer leaves a marker behind either. What I can't prevent is a failure inside DeployAttribute or while a subfolder is being ensured: those happen during the writing itself, and the partial folder stays, as it does today. I accept that, because curing it would take a real rollback. An empty member list passes planning trivially and still leads to CreateFolder, so such a pipeline is marked as done just as before.

A few comments have to follow. The header describes the old sequence and says the dictionary is filled as the walk goes, which is no longer accurate. The remarks in the loop about a missing parent and a duplicate key should say that the plan has already ruled those out. The file also needs the System namespace for ArgumentException.

Tests should pin the absence of side effects more than the exceptions. With a retriever that throws OperationCanceledException, and separately with an orphaned parent and a duplicated key, CreateFolder must not be called. A token cancelled by the retriever on its way out, with a normal list returned, should give the same result. On the positive side, a parent and child supplied in reverse order should be deployed parent first, with the child attached to the parent's calculated member, and an empty list should still create the folder. A last case lets FolderExists answer false and then true, and expects no creation.

@@ -2,13 +2,15 @@
  * Deploys summing calculated members for a pipeline into a calculation folder named after the
  * pipeline. Deploy does nothing if there is no model server, if the model is warehouse-only, or if
  * a folder with the pipeline's default-culture display name already exists, so an existing folder
- * is never redeployed. Otherwise it creates the folder, fetches the pipeline's unique sum members,
- * and walks them with a dependency provider built from the same list. Each member is placed in its
- * subfolder, or under the calculated member of its parent, which is looked up in a dictionary
- * filled as the walk goes.
+ * is never redeployed. Otherwise it plans first: it fetches the pipeline's unique sum members,
+ * walks them with a dependency provider built from the same list and checks the resulting order.
+ * Only then does it create the folder and deploy the members in that order. Each member is placed
+ * in its subfolder, or under the calculated member of its parent, which is looked up in a
+ * dictionary filled as the deployment goes.
  */
 namespace ObmeDor.UI.Processing;
 
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Autofac.AttributeExtensions;
@@ -49,6 +51,11 @@
         this.warehouseOnlyModelJudge = warehouseOnlyModelJudge;
     }
 
+    /// <summary>
+    /// Deploys the pipeline's sum members unless its calculation folder already exists.
+    /// Cancellation is honoured until the folder is created; from then on the deployment runs
+    /// through, because a partly filled folder would never be completed by a later call.
+    /// </summary>
     public void Deploy(IPipeline pipeline, CancellationToken cancellationToken)
     {
         if( this.modelServerProvider.ModelServer.OrNull() == null )
@@ -67,40 +74,72 @@
 
     private void DeployDependencies(IPipeline pipeline, CancellationToken cancellationToken)
     {
-        Folder calculationFolder = this.calculationFolderDeployer.CreateFolder(new DisplayName(pipeline.Name.Display.DefaultCultureValue));
-
-        // The cancellation token reaches only this retrieval; the deployment steps that follow do
-        // not receive it.
+        // Retrieval and planning come before the folder is created: an existing folder marks the
+        // pipeline as deployed, so a cancelled or failed preparation must not leave one behind.
         IReadOnlyList<ISumMember> sumMembers = this.sumMemberRetriever.RetrieveUniqueSumMembers(pipeline, cancellationToken);
+        IReadOnlyList<ISumMember> deploymentOrder = PlanDeploymentOrder(sumMembers, cancellationToken);
 
         // One deployer holding the model's cube connection is shared by every member in this run.
         SumMemberDeployer sumMemberDeployer = new SumMemberDeployer(cubeConnectionInfoProvider.GetCubeConnection(modelResource), summingPelvazoCalculatedMemberUsingNamedSetsCreator);
 
-        ListWalker<ISumMember> walker = new ListWalker<ISumMember>(sumMembers, new SumMemberDependenciesProvider(sumMembers));
+        // Last point at which cancellation is honoured.
+        cancellationToken.ThrowIfCancellationRequested();
 
-        this.DeployInDependencyOrder(walker, calculationFolder, sumMemberDeployer);
+        // The retrieval may take a while, so the folder may have been created elsewhere meanwhile.
+        DisplayName folderName = new DisplayName(pipeline.Name.Display.DefaultCultureValue);
+        if( this.calculationFolderDeployer.FolderExists(folderName) )
+            return;
+
+        Folder calculationFolder = this.calculationFolderDeployer.CreateFolder(folderName);
+
+        this.DeployInDependencyOrder(deploymentOrder, calculationFolder, sumMemberDeployer);
 
     }
 
-    private void DeployInDependencyOrder(IWalker<ISumMember> walker, Folder rootFolder, SumMemberDeployer deployer)
+    /// <summary>
+    /// Returns the members in the order in which they have to be deployed, without touching the
+    /// model. Throws if a member's parent does not precede it or if a member key occurs twice.
+    /// </summary>
+    private static IReadOnlyList<ISumMember> PlanDeploymentOrder(IReadOnlyList<ISumMember> sumMembers, CancellationToken cancellationToken)
+    {
+        IWalker<ISumMember> walker = new ListWalker<ISumMember>(sumMembers, new SumMemberDependenciesProvider(sumMembers));
+
+        List<ISumMember> deploymentOrder = new List<ISumMember>();
+        HashSet<MemberKey> plannedMembers = new HashSet<MemberKey>();
+
+        walker.Iterate(sumMember =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if( sumMember.Parent != null && !plannedMembers.Contains(sumMember.Parent) )
+                throw new KeyNotFoundException($"The parent '{sumMember.Parent}' of sum member '{sumMember.Member}' is not deployed before it.");
+
+            if( !plannedMembers.Add(sumMember.Member) )
+                throw new ArgumentException($"The sum member '{sumMember.Member}' occurs more than once.");
+
+            deploymentOrder.Add(sumMember);
+        });
+
+        return deploymentOrder;
+    }
+
+    private void DeployInDependencyOrder(IReadOnlyList<ISumMember> deploymentOrder, Folder rootFolder, SumMemberDeployer deployer)
     {
         // Maps each deployed member's key to its calculated member, so that later children can be
         // attached to it.
         IDictionary<MemberKey, Resource> calcMembers = new Dictionary<MemberKey, Resource>();
 
-        walker.Iterate(sumMember =>
+        foreach( ISumMember sumMember in deploymentOrder )
         {
-            // A parent must already be deployed when its child is visited, otherwise the indexer
-            // throws KeyNotFoundException; the walk order is expected to put parents first.
+            // The plan guarantees that a parent precedes its children, so the lookup succeeds.
             // Members without a parent go into their subfolder or into the root folder.
             Resource parent = sumMember.Parent == null ? this.GetOrCreateSubFolder(rootFolder, sumMember.Subfolder) : calcMembers[sumMember.Parent];
 
             PelvazoCalculatedMember calcMember = deployer.DeployAttribute(sumMember, parent);
 
-            // Add throws on a duplicate key, so each member key may be deployed only once per run,
-            // which matches the unique retrieval above.
+            // Add throws on a duplicate key, which the plan has already ruled out.
             calcMembers.Add(sumMember.Member, calcMember);
-        });
+        }
     }
 
     private Resource GetOrCreateSubFolder(Folder rootFolder, string? subFolder)
